Heart and item counts can drop below zero. Spending more hearts than the player has in stock and regular hearts combined leaves a negative heart count, and taking away more of an item than is owned leaves a negative quantity. The player then starts in debt, and later gains are swallowed by it. Both counts should stop at zero; ordinary gains and affordable spending must work as they do now.

SubHeart spends the stock first. When stockHeart covers num it only lowers the stock; otherwise it works out the shortfall, empties the stock and takes the shortfall from heart. Nothing checks that heart can cover that shortfall, so the last subtraction can run past zero. AddItem has the same gap: it adds num to the owned count, or stores num directly when the item has no entry yet. A negative num larger than the holding therefore leaves a negative count, and a negative num for an unowned item records one from the start.

With stockHeart at 2 and heart at 1, SubHeart(5) computes a shortfall of 3, sets the stock to 0 and leaves heart at -2. With the floor in place the stock is still 0 but heart ends at 0. WindowSetting calls SubHeart(1), so with both counts at 0 that single call is enough to give -1 today. For items, owning 1 and calling AddItem with -3 gives -2 now and 0 afterwards. For an item with no entry, -3 is stored as it is today and becomes 0, with the entry still created.

I prefer stopping at zero to refusing the whole operation. SubHeart returns nothing, so a silent refusal would leave callers believing the hearts were spent, and reporting failure would ask every caller to deal with a result they do not expect. I also keep the floor out of the heart property itself: other code probably assigns it straight from server responses, and changing what an assignment stores reaches further than this problem. One small private helper that adds a change to a count and floors the result serves both methods, so the rule is stated once.

The branch in SubHeart stays, because when the stock is sufficient heart should not be written at all. In AddItem the two branches fold into one, since a missing entry simply means zero owned; TryGetValue leaves 0 in that case and the indexer then creates or updates the entry. MenuMessage passes reward.item_num, which is probably always positive, and for positive amounts on a non-negative count the result is identical to today's. One side effect is deliberate: a count that is already negative comes back to at least zero the next time it passes through the helper, rather than carrying the debt forward.

Tests should pin down SubHeart with the stock sufficient, with the stock short but heart sufficient, with the total exactly equal to num, and with the total too small. The first two must match present results: stock 2 and heart 5 with SubHeart(3) leaves 0 and 4. For AddItem they should cover a new item, an existing one, a removal within the holding and one beyond it, and check that a removal down to 0 keeps the entry in accessoryList, because UserDataDummyDefine tests for the key.

@@ -180,6 +180,7 @@
 		stockHeart += num;
 	}
 
+	/* ストック → ハートの順に消費する。足りない場合は0で止める */
 	public static void SubHeart(int num)
 	{
 		if (stockHeart - num >= 0)
@@ -190,20 +191,23 @@
 		{
 			int adjustNum = num - stockHeart;
 			stockHeart = 0;
-			heart -= adjustNum;
-		}
-	}
-
+			heart = AddCount(heart, -adjustNum);
+		}
+	}
+
+	/* numが負の場合は所有数を減らす。足りない場合は0で止める */
 	public static void AddItem(string itemId, int num)
 	{
-		if (accessoryList.ContainsKey(itemId))
-		{
-			accessoryList[itemId] += num;
-		}
-		else
-		{
-			accessoryList.Add(itemId, num);
-		}
+		// 未所有の場合は0個として扱う
+		int ownedNum;
+		accessoryList.TryGetValue(itemId, out ownedNum);
+		accessoryList[itemId] = AddCount(ownedNum, num);
+	}
+
+	/* 所有数の増減(0未満にはならない) */
+	private static int AddCount(int ownedNum, int diff)
+	{
+		return Mathf.Max(0, ownedNum + diff);
 	}
 
     /* enum */
